The cumulative target-group report always counts from 1 January of the current year to today, yet labels its rows with the requested YEAR. Asking for an earlier year therefore returns this year's counts under the old year's label. Callers should be able to ask for the cumulative counts of the requested year itself. Calls made as they are today must keep their present results.

BaoCao_SoDoiTuongCongDon puts SearchParam.YEAR into the NAM column, but YEAR plays no part in the date range. The method reads DateTime.Now, takes 1 January of that year and today, and overwrites TU_NGAY and TOI_NGAY with them. The label and the figures agree only when YEAR happens to be the current year. For any other year the row claims one period and counts another, and the caller cannot correct that by passing dates, because they are replaced.

I add an optional boolean, theoNamBaoCao, defaulting to false, so a call with only SearchParam still compiles and still gets the range from 1 January to today. When it is true, the range starts on 1 January of YEAR. It ends today if YEAR is the current year, since the count is cumulative, and on 31 December of YEAR otherwise. The obvious alternative is to stop overwriting the caller's dates, but existing callers may be sending dates that are ignored today, and their figures would shift silently. Letting a caller pass a free end date is also possible, but it could disagree with YEAR again, which is the very mismatch I want to remove.

Take YEAR = 2022 and a run on 15/03/2024. At present the range is 01/01/2024 to 15/03/2024. A child born 01/03/2023 is 306 days old at the start, so they count in SO_TRE_DUOI_1T on a row labelled 2022, before which they were not even born. With the option on, the range is 01/01/2022 to 31/12/2022, both ages are negative, and the child is not counted. A child born 01/06/2021 goes the other way. Today they are 944 and 1018 days old at the two ends and fall in neither window. With the option they are 214 days old at the start and 578 at the end, so they count both as under one and in the 540 to 720 day group, which is what the OR between the two ends already means.

A future YEAR with the option on gets its whole year, because ending today would put the end before the start. A YEAR that is not a valid calendar year makes the DateTime constructor throw, but only when the option is used. I convert YEAR with Convert.ToInt32 because I have still to check whether the property is nullable. TU_NGAY and TOI_NGAY continue to be written back into SearchParam, so a caller sees the range actually used. The birth example beside the SUM expression speaks of any run during 2024, which no longer holds with the option, so its wording has to change too.

A test should pin that the default call leaves 1 January of the current year and today in SearchParam, that YEAR = 2022 with the option leaves 01/01/2022 and 31/12/2022, and that the current year with the option matches the default. The two children above make good data rows, since the past-year range does not depend on the day the test runs.

@@ -141,11 +141,15 @@
         #endregion
         #region 3.3.1_BC
         /// <summary>
-        /// Counts the under-one and 18-month groups per location from the start of the current year
-        /// to today, ignoring the dates the caller passed in. Every other count column is a fixed
-        /// zero. Unlike 3.1 and 3.2, rows with NGUNG_THEO_DOI set are not excluded.
-        /// </summary>
-        public List<BaoCaoSoDoiTuongBO> BaoCao_SoDoiTuongCongDon(BaoCaoSearchBO SearchParam)
+        /// Counts the under-one and 18-month groups per location, by default from the start of the
+        /// current year to today, ignoring the dates the caller passed in. Every other count column
+        /// is a fixed zero. Unlike 3.1 and 3.2, rows with NGUNG_THEO_DOI set are not excluded.
+        /// </summary>
+        /// <param name="theoNamBaoCao">
+        /// When true, the range covers SearchParam.YEAR instead of the current year: up to today if
+        /// YEAR is the current year, otherwise up to 31 December of YEAR.
+        /// </param>
+        public List<BaoCaoSoDoiTuongBO> BaoCao_SoDoiTuongCongDon(BaoCaoSearchBO SearchParam, bool theoNamBaoCao = false)
         {
             var strQuery = "SELECT AllLocation.TEN_DIA_PHUONG AS TEN_CO_SO, 0 AS BAO_CAO_ID,  0 AS XA_ID , 0 AS CO_SO_ID, " + SearchParam.YEAR + " AS NAM, NVL2(DATA2.SO_TRE_DUOI_1T,DATA2.SO_TRE_DUOI_1T,0) AS SO_TRE_DUOI_1T,NVL2(DATA2.SO_TRE_18_THANG,DATA2.SO_TRE_18_THANG,0) AS SO_TRE_18_THANG,NVL2(DATA2.SO_DOI_TUONG_TIEM_VNNB_1_2,DATA2.SO_DOI_TUONG_TIEM_VNNB_1_2,0) AS SO_DOI_TUONG_TIEM_VNNB_1_2,NVL2(DATA2.SO_DOI_TUONG_TIEM_VNNB_3,DATA2.SO_DOI_TUONG_TIEM_VNNB_3,0) AS SO_DOI_TUONG_TIEM_VNNB_3,0 AS SO_DOI_TUONG_TIEM_THUONG_HAN,0 AS SO_DOI_TUONG_TIEM_TA,0 AS SO_PHU_NU_CO_THAI,0 AS SO_PHU_NU_DO_TUOI_SINH_DE,0 AS DAN_SO_TRUNG_BINH ";
             strQuery += " FROM (SELECT ";
@@ -156,7 +160,7 @@
             // A person counts when their age in days at either end of the range falls inside the
             // window: 0–365 for SO_TRE_DUOI_1T and 540–720 for SO_TRE_18_THANG. For example, a
             // child born 01/03/2023 is 306 days old at 01/01/2024, so they count as under one for
-            // any run during 2024.
+            // any range that starts on that day.
             strQuery += "  SUM (CASE WHEN (TO_DATE(:TU_NGAY1,'DD/MM/YYYY') - sdt.NGAY_SINH BETWEEN 0 AND 365)  OR (TO_DATE(:TOI_NGAY1,'DD/MM/YYYY') - sdt.NGAY_SINH BETWEEN 0 AND 365) THEN 1 ELSE 0 END) AS SO_TRE_DUOI_1T,  SUM (CASE WHEN (TO_DATE(:TU_NGAY2,'DD/MM/YYYY') - sdt.NGAY_SINH BETWEEN 540 AND 720) OR (TO_DATE(:TOI_NGAY2,'DD/MM/YYYY') - sdt.NGAY_SINH BETWEEN 540 AND 720) THEN 1 ELSE 0 END) AS SO_TRE_18_THANG,   0 AS SO_DOI_TUONG_TIEM_VNNB_1_2,   0 AS SO_DOI_TUONG_TIEM_VNNB_3,   0 AS SO_DOI_TUONG_TIEM_THUONG_HAN,   0 AS SO_DOI_TUONG_TIEM_TA,   0 AS SO_PHU_NU_CO_THAI,   0 AS SO_PHU_NU_DO_TUOI_SINH_DE,   0 AS DAN_SO_TRUNG_BINH ";
             strQuery += " FROM DOI_TUONG_2 sdt ";
             strQuery += this.BuildQueryFromLocationsForLichSuTiem(SearchParam);
@@ -172,15 +176,16 @@
             {
                 para.Add(new OracleParameter("PARENTID", this.BuildQueryGetParentId(SearchParam)));
             }
-            // The range is recomputed from the clock: TU_NGAY becomes 1 January of the current
-            // year and TOI_NGAY becomes today. Both are written back into SearchParam, so the
-            // caller sees the changed values after the call.
+            // The range is recomputed here: TU_NGAY becomes 1 January of the current year and
+            // TOI_NGAY becomes today, unless theoNamBaoCao asks for the year in YEAR. Both are
+            // written back into SearchParam, so the caller sees the changed values after the call.
             DateTime now = DateTime.Now;
-            var dt = new DateTime(now.Year, 1, 1); //first date of year
-            var tungay = now.ToString("dd/MM/yyyy");
-            var toingay = dt.ToString("dd/MM/yyyy");
-            SearchParam.TU_NGAY = toingay;
-            SearchParam.TOI_NGAY = tungay;
+            var nam = theoNamBaoCao ? Convert.ToInt32(SearchParam.YEAR) : now.Year;
+            var tungay = new DateTime(nam, 1, 1); //first date of year
+            // Any year other than the current one is counted through its last day.
+            var toingay = nam == now.Year ? now : new DateTime(nam, 12, 31);
+            SearchParam.TU_NGAY = tungay.ToString("dd/MM/yyyy");
+            SearchParam.TOI_NGAY = toingay.ToString("dd/MM/yyyy");
             // Each placeholder name gets its own entry even when two carry the same value, because
             // TU_NGAY1, TU_NGAY2, TOI_NGAY1 and TOI_NGAY2 each occur once in the text.
             para.Add(new OracleParameter("TU_NGAY1", SearchParam.TU_NGAY));
